The Pokkt tests point Console.Out at a StringWriter and never put the real console back. Whatever the process writes afterwards, in later tests or in the runner, silently lands in a writer nobody reads. The header comment says each test redirects the console, but the iOS test doesn't. So nothing checks that a failing iOS call leaves no "pokkt:" line behind. The line check also drops empty entries, so stray blank lines pass unnoticed. The console should be restored after every test, even when one fails, and the checks should catch these cases.

The first test calls Console.SetOut with a fresh StringWriter and then runs the config setters against it. Nothing ever calls Console.SetOut again. After that test, the process-wide Console.Out stays that StringWriter for the rest of the run. Every later Console.WriteLine, from another test in this assembly or from the game code, goes into a buffer that no test reads.

Turning off parallel runs only stops two tests from writing at once. It does nothing about a test that never cleans up after itself. The leak is also worse on failure. When one of the asserts in the middle of the first test throws, the redirect outlives the test no matter what.

One way to fix it is a saved writer plus try/finally inside each test method. That would re-indent the whole long setter sequence for no gain. It would also have to be repeated in every new test.

xUnit already offers the right hook. It makes a new instance of the test class for each test and calls Dispose on it afterwards if the class is IDisposable. So I make PokktTests implement IDisposable. A readonly TextWriter field captures Console.Out when the instance is built, and Dispose hands it back to Console.SetOut. The field initializer runs before the test body, so it captures the real console and not a previous test's writer. Dispose runs whether the test passes or throws. TextWriter lives in System.IO, which is already imported, and IDisposable in System.

The second test is the one the header comment gets wrong. The comment claims each test redirects Console.Out, yet EveryIOSCallFailsAtOnce never touches it. That test only proves the four IPerformer calls throw InvalidOperationException. "At once" means nothing useful is done before the throw. If NotifyNative printed its "pokkt:" line and then threw, the test would still pass.

So I redirect the console at the start of that test too. After the four Assert.Throws calls, I assert the writer is still the empty string. The instance-level restore covers this test as well. I also update the header comment to say that iOS calls throw without printing and that the original Console.Out is put back after every test.

In the first test, the final comparison splits the output on Environment.NewLine with RemoveEmptyEntries. That keeps the trailing newline from producing a twenty-first, empty element. It also hides any stray empty line. Say the native bridge printed an extra blank line between "pokkt: setAge 30" and "pokkt: setSex F". The split would drop it, leave exactly the twenty expected strings, and the test would pass.

I pull the expected lines into a local array and keep the existing split comparison, since it gives a readable per-line diff when a line is wrong. I then add a second, stricter comparison. The whole output must equal string.Join(Environment.NewLine, expected) + Environment.NewLine. For correct output that is "pokkt: setThirdPartyUserId u1", a newline, and so on through "pokkt: setMaturityRating null" and a final newline, which matches. The blank-line case above now fails. So does output whose last line lacks its line break, which the split check also accepts. Both checks split or join on Environment.NewLine, so they agree on what a line break is. The comment about empty entries moves next to the split check, where it still applies.

The first test also checks that the seven storing setters print nothing, but only before any pushing setter has run. A setter that stays silent on a fresh config yet prints once other settings have been pushed would slip through. After the full comparison, I keep the output as it stands. Then I call setScreenName, setIncentivised and setAutoCacheVideo again with different values and assert the output is unchanged. These are setters the test itself already shows as storing-only. The new values ("shop", true, true) differ from the earlier ones, so a setter that only prints on a change would still be caught.

The setters, the expected texts and their order all stay as they are. No check is loosened: the original split comparison and the empty-output check for the storing setters remain. Every new check only adds a way to fail. The tests still run one at a time, and each now leaves Console.Out as it found it.

@@ -1,8 +1,9 @@
 /*
  * Tests that PokktConfig setters either only store their value or at once print a "pokkt:" line to
- * the console for the native side, and that every IOSPerformer call throws. The assembly attribute
- * below turns off parallel tests for the whole assembly, because each test redirects the
- * process-wide Console.Out and shares the game's static state.
+ * the console for the native side, and that every IOSPerformer call throws without printing. The
+ * assembly attribute below turns off parallel tests for the whole assembly, because each test
+ * redirects the process-wide Console.Out and shares the game's static state; the class puts the
+ * original Console.Out back after every test.
  */
 using System;
 using System.IO;
@@ -11,8 +12,17 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-public class PokktTests
+public class PokktTests : IDisposable
 {
+	// xUnit builds a new instance for each test and disposes it afterwards, so the console
+	// that was in place before the test is always put back, even when an assertion fails.
+	readonly TextWriter originalOut = Console.Out;
+
+	public void Dispose ()
+	{
+		Console.SetOut (originalOut);
+	}
+
 	[Fact]
 	public void PushingSettersSendTheirValueToTheNativeSideAndStoringOnesSendNothing ()
 	{
@@ -50,9 +60,8 @@
 		config.setEmployment ("dev");
 		// A null value is printed as the word null.
 		config.setMaturityRating (null);
-		// Booleans appear in lowercase, and the lines come in call order; empty entries are
-		// removed so the trailing newline adds no element.
-		Assert.Equal (new [] {
+		// Booleans appear in lowercase, and the lines come in call order.
+		string[] expected = new [] {
 			"pokkt: setThirdPartyUserId u1", "pokkt: setCloseOnSuccessFlag true", "pokkt: setSkipEnabled false",
 			"pokkt: setDefaultSkipTime 15", "pokkt: setCustomSkipMessage skip?", "pokkt: setBackButtonDisabled true",
 			"pokkt: setName Ann", "pokkt: setAge 30", "pokkt: setSex F", "pokkt: setMobileNo 555",
@@ -60,17 +69,33 @@
 			"pokkt: setMaritalStatus single", "pokkt: setFacebookId fb", "pokkt: setTwitterHandle @ann",
 			"pokkt: setEducation BSc", "pokkt: setNationality IN", "pokkt: setEmployment dev",
 			"pokkt: setMaturityRating null"
-		}, native.ToString ().Split (Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+		};
+		// Empty entries are removed so the trailing newline adds no element.
+		Assert.Equal (expected, native.ToString ().Split (Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+		// The whole output must be exactly those lines, each ending in a newline, so a stray blank
+		// line or a missing line break also fails.
+		Assert.Equal (string.Join (Environment.NewLine, expected) + Environment.NewLine, native.ToString ());
+
+		// Storing setters stay silent even after the pushing ones have run.
+		string pushed = native.ToString ();
+		config.setScreenName ("shop");
+		config.setIncentivised (true);
+		config.setAutoCacheVideo (true);
+		Assert.Equal (pushed, native.ToString ());
 	}
 
 	[Fact]
 	public void EveryIOSCallFailsAtOnce ()
 	{
+		StringWriter native = new StringWriter ();
+		Console.SetOut (native);
 		IPerformer ios = new IOSPerformer ();
 		// Each of the four calls must throw InvalidOperationException at once.
 		Assert.Throws<InvalidOperationException> (() => ios.NotifyNative (PokktOperations.SetName, "Ann"));
 		Assert.Throws<InvalidOperationException> (() => ios.IsVideoAvailable ());
 		Assert.Throws<InvalidOperationException> (() => ios.GetVideoVC ());
 		Assert.Throws<InvalidOperationException> (() => ios.GetPokktSDKVersion ());
+		// Failing at once means no line reaches the native side before the throw.
+		Assert.Equal ("", native.ToString ());
 	}
 }
